The RecordsetEvents tests leave several parts of the event view untested. The error argument of MoveComplete is always passed as null, so nothing shows that an error object reaches the handler unchanged. No test checks that a handler removed with -= stops being called. No test checks that two handlers on the same event both run and still use a single sink. Please cover these three behaviours, so that a regression in how events are delivered or handlers detached is caught here. Keep the file's header description accurate.

The file tests the RecordsetEvents_Event view that ConnectionPointSource.Events returns. It has three tests. The first shows that writes a handler makes to ref parameters of EndOfRecordset come back to the caller of Raise. The second shows that MoveComplete delivers its reason and recordset, and that the recordset keeps its identity. The third shows that WillMove and FetchComplete handlers share one sink, and that the sink is dropped when the last handler goes. The identity check works because a nested Proxy<T>, a RealProxy subclass, makes a transparent proxy typed as _Recordset. The test then compares that proxy with Assert.Same.

The MoveComplete test is weaker than it looks. The raise call is s.MoveComplete(EventReasonEnum.adRsnMoveNext, null, ref status, source). The Error argument is the literal null, and the handler ignores pError. Suppose an implementation dropped the error argument, swapped it with another parameter, or wrapped it in something else. The test would still pass. The reason and the recordset are the only values it looks at. For a reason of adRsnMoveNext and an error of E, the test passes today whether the handler receives E, null, or anything else.

The fix fits the pattern the test already uses. Proxy<T> is generic, and RealProxy accepts an interface type. So I make a second proxy, Proxy<Error>, capture pError in the handler, pass the proxy as the error argument, and assert identity on it as well. This probably depends on Error in CodeLib.ADODB being an interface, as _Recordset is, because RealProxy needs an interface or a MarshalByRefObject. Error is used as a parameter type beside _Recordset, so that seems likely, but it still has to be checked at build time. Neither proxy is ever called, so Invoke throwing NotSupportedException does no harm. The doc comment on Proxy should mention that it now stands in for Error too. The inline comments in the MoveComplete test, which talk about a single proxy object, need the same change.

The second gap is removal. CountIsSharedAcrossEvents shows that -= brings the sink count down. It never raises an event afterwards to show that the removed delegate really stays quiet. A sink could be released while the delegate stays registered somewhere, or the reverse. I add a test that attaches an EndOfRecordset handler, removes it, and then raises. The handler counts its calls and would set fMoreData to true. Today nothing runs such a check. Under the new test, the expected result is calls equal to 0, moreData still false, and a sink count of 0 before raising. The local delegate type needs a name so the same instance can be removed. I use RecordsetEvents_EndOfRecordsetEventHandler, which follows the naming of RecordsetEvents_WillMoveEventHandler and RecordsetEvents_FetchCompleteEventHandler. That type probably exists next to them in the event interface declarations.

One point to confirm: raising with no sink attached must be a no-op rather than an error. A connection point with no advised sinks normally just has nothing to call, and Raise probably loops over the sinks. If Raise threw in that case, the test would show it.

The third gap is several handlers on one event. The existing count test uses two different events. It says nothing about two subscribers to WillMove. The new test adds two WillMove handlers, each with its own counter. It checks that the sink count is 1, raises once, and expects first = 1 and second = 1. It then removes the first handler and raises again. The expected values are first = 1, second = 2, and a sink count still at 1, since one handler remains. Removing the second handler brings the count to 0. This also covers removal within a single event, which the cross-event test does not reach.

I considered making the two WillMove handlers write adStatus one after the other, to check that ref writes chain through a multicast delegate. That would tie the test to how the view combines delegates. The existing tests do not assume that, so I leave it out and count calls only.

I also considered a separate test for the error object instead of extending MoveComplete. The test is already named for delivering arguments, though, and raising it twice would repeat the setup. Widening its checks keeps every current assertion, on reason and on recordset identity, and adds one. No check becomes looser.

The header comment lists what the file covers. It now has to mention the error object, removed handlers, and several handlers on one event. Its last sentence says the RealProxy subclass supplies a _Recordset object, and that sentence should say _Recordset and Error objects. Nothing outside the test class changes, and the tests use only Events, Raise, SinkCount, the delegate types the file already relies on, and RecordsetEvents_EndOfRecordsetEventHandler.

Each new test builds on the fresh recordset field that xunit creates for every test instance. So the sink counts start at zero, and no test depends on the order in which the tests run.

@@ -1,9 +1,11 @@
 /*
  * Tests the RecordsetEvents_Event view of a ConnectionPointSource built for the RecordsetEvents
  * interface. It checks that values a handler writes to ref parameters reach the caller, and that a
- * reason value and a recordset object pass through, the object keeping its identity. It also
- * checks that handlers on different events share one sink, which stays until the last handler is
- * removed. A RealProxy subclass supplies a _Recordset object that is only compared by reference.
+ * reason value, an error object and a recordset object pass through, the objects keeping their
+ * identity. It also checks that a removed handler is no longer called, that several handlers on one
+ * event all run, and that handlers on different events share one sink, which stays until the last
+ * handler is removed. A RealProxy subclass supplies _Recordset and Error objects that are only
+ * compared by reference.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -39,25 +41,51 @@
         }
 
         [Fact]
+        public void RemovedEndOfRecordsetHandlerIsNotCalled()
+        {
+            var events = recordset.Events<RecordsetEvents_Event>();
+            int calls = 0;
+            RecordsetEvents_EndOfRecordsetEventHandler handler = (ref bool fMoreData, ref EventStatusEnum adStatus, _Recordset rs) =>
+            {
+                calls++;
+                fMoreData = true;
+            };
+            events.EndOfRecordset += handler;
+            events.EndOfRecordset -= handler;
+            Assert.Equal(0, recordset.SinkCount<RecordsetEvents>());
+
+            bool moreData = false;
+            var status = EventStatusEnum.adStatusOK;
+            recordset.Raise<RecordsetEvents>(s => s.EndOfRecordset(ref moreData, ref status, null));
+
+            Assert.Equal(0, calls);
+            Assert.False(moreData);
+        }
+
+        [Fact]
         public void MoveCompleteDeliversReasonAndRecordset()
         {
             var events = recordset.Events<RecordsetEvents_Event>();
-            // GetTransparentProxy yields an object typed as _Recordset without any real recordset
-            // behind it.
+            // GetTransparentProxy yields objects typed as _Recordset and Error without any real
+            // recordset or error behind them.
             var source = (_Recordset)new Proxy<_Recordset>().GetTransparentProxy();
+            var error = (Error)new Proxy<Error>().GetTransparentProxy();
             EventReasonEnum reason = 0;
+            Error receivedError = null;
             _Recordset received = null;
             events.MoveComplete += (EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, _Recordset rs) =>
             {
                 reason = adReason;
+                receivedError = pError;
                 received = rs;
             };
 
             var status = EventStatusEnum.adStatusOK;
-            recordset.Raise<RecordsetEvents>(s => s.MoveComplete(EventReasonEnum.adRsnMoveNext, null, ref status, source));
+            recordset.Raise<RecordsetEvents>(s => s.MoveComplete(EventReasonEnum.adRsnMoveNext, error, ref status, source));
 
             Assert.Equal(EventReasonEnum.adRsnMoveNext, reason);
-            // Assert.Same checks identity, so the proxy object itself must reach the handler.
+            // Assert.Same checks identity, so the proxy objects themselves must reach the handler.
+            Assert.Same(error, receivedError);
             Assert.Same(source, received);
         }
 
@@ -79,7 +107,34 @@
             Assert.Equal(0, recordset.SinkCount<RecordsetEvents>());
         }
 
-        /// <summary>An object of interface T that only stands for itself.</summary>
+        [Fact]
+        public void SeveralHandlersOnOneEventAllRunThroughOneSink()
+        {
+            var events = recordset.Events<RecordsetEvents_Event>();
+            int first = 0, second = 0;
+            RecordsetEvents_WillMoveEventHandler firstHandler = (EventReasonEnum adReason, ref EventStatusEnum adStatus, _Recordset rs) => first++;
+            RecordsetEvents_WillMoveEventHandler secondHandler = (EventReasonEnum adReason, ref EventStatusEnum adStatus, _Recordset rs) => second++;
+            events.WillMove += firstHandler;
+            events.WillMove += secondHandler;
+            Assert.Equal(1, recordset.SinkCount<RecordsetEvents>());
+
+            var status = EventStatusEnum.adStatusOK;
+            recordset.Raise<RecordsetEvents>(s => s.WillMove(EventReasonEnum.adRsnMoveNext, ref status, null));
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Removing one of the two handlers keeps the sink and leaves the other one running.
+            events.WillMove -= firstHandler;
+            Assert.Equal(1, recordset.SinkCount<RecordsetEvents>());
+            recordset.Raise<RecordsetEvents>(s => s.WillMove(EventReasonEnum.adRsnMoveNext, ref status, null));
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            events.WillMove -= secondHandler;
+            Assert.Equal(0, recordset.SinkCount<RecordsetEvents>());
+        }
+
+        /// <summary>An object of interface T, such as _Recordset or Error, that only stands for itself.</summary>
         private class Proxy<T> : RealProxy
         {
             /// <summary>
